On the stage map, the rules for how a node's name, level, weapon icon, star counts and resource icon look are written out twice, once for locked nodes and once for open ones. Anyone adding or changing a label has to update both copies and can easily miss one. Keep these rules in one place, with locked and open nodes looking exactly as they do now.

The locked and open paths each carry the same run of guarded assignments: textStageName, textLevel, imgWeapon, textCountStar and textTotalCountStar get a colour if they are assigned, then iconResource is switched if it exists. Only the values differ. The locked path uses colorLock for all five and hides the resource icon. The open path uses Color.white for the name, colorSelect for the collected star count and colorActiveLevel for the other three, and shows the icon. The sequence of elements and null checks is therefore maintained twice, and an element added to only one copy would keep a stale colour when a node changes state.

What really varies is three colours and one flag, so I want a private method that takes exactly those and owns the list of elements. Each path then becomes a single call stating its palette. I considered passing just an isOpen flag and choosing the colours inside, but that puts a conditional on nearly every line and hides what each state looks like. Five separate colour parameters would be more general than needed, because level, weapon icon and star total share a colour in both states. Three colour parameters match the values in use today.

For a locked node with every reference assigned, the present lines set all five elements to colorLock and call SetActive with false; the new call passes colorLock three times and false, which gives the same result. For an open node, the name becomes white, textCountStar becomes colorSelect, the level, weapon icon and star total become colorActiveLevel, and the icon is activated. The new call passes white, colorSelect, colorActiveLevel and true, and the method hands them to those same elements in the same order.

Nodes with some references left empty need care, so every null check moves into the shared method unchanged. The check on textLevel looks redundant, since both paths already use textLevel without a guard just before this point, but removing it or guarding the earlier line is a separate question and I leave both alone. Showing and hiding the level label also stays in each path. One small difference is that the panel's colorSelect is now read for an open node even when textCountStar is empty; that is probably harmless, because a node should need its panel anyway.

The new method is private, so nothing changes for other code: CtrMapPanel holds SelectStage references and calls ResetImage on one, and that keeps working. A test should pin down both palettes, with three distinct colours for the open state so that swapped arguments would show, plus the resource icon's active state. It should also cover a node without a weapon icon, star texts or resource icon, which must pass through both states without an exception.

@@ -154,31 +154,30 @@
 		// The level label is visible only on locked nodes, because SetOpen hides it.
 		textLevel.transform.gameObject.SetActive(true);
 
-		if(textStageName != null) textStageName.color = _CtrMapPanel.colorLock;
-		if(textLevel != null) textLevel.color = _CtrMapPanel.colorLock;
-		if(imgWeapon != null) imgWeapon.color = _CtrMapPanel.colorLock;
-		if (textCountStar != null) textCountStar.color = _CtrMapPanel.colorLock;
-		if(textTotalCountStar != null) textTotalCountStar.color = _CtrMapPanel.colorLock;
+		SetNodeLook (_CtrMapPanel.colorLock, _CtrMapPanel.colorLock, _CtrMapPanel.colorLock, false);
+	}
+
+	void SetOpen ()
+	{
+		myImage.color = _CtrMapPanel.colorDefault;
+
+        textLevel.transform.gameObject.SetActive(false);
+
+		SetNodeLook (Color.white, _CtrMapPanel.colorSelect, _CtrMapPanel.colorActiveLevel, true);
+	}
+
+	// Shared by SetLock and SetOpen. _detailColor covers the level, the weapon icon and the
+	// star total. Elements that a node does not have are skipped.
+	void SetNodeLook (Color _nameColor, Color _countStarColor, Color _detailColor, bool _showResource)
+	{
+		if(textStageName != null) textStageName.color = _nameColor;
+		if(textLevel != null) textLevel.color = _detailColor;
+		if(imgWeapon != null) imgWeapon.color = _detailColor;
+		if (textCountStar != null) textCountStar.color = _countStarColor;
+		if(textTotalCountStar != null) textTotalCountStar.color = _detailColor;
 
 		if (iconResource != null) {
-			iconResource.SetActive (false);
-		}
-	}
-
-	void SetOpen ()
-	{
-		myImage.color = _CtrMapPanel.colorDefault;
-
-        textLevel.transform.gameObject.SetActive(false);
-
-		if(textStageName != null) textStageName.color = Color.white;
-		if(textLevel != null) textLevel.color = _CtrMapPanel.colorActiveLevel;
-		if(imgWeapon != null) imgWeapon.color = _CtrMapPanel.colorActiveLevel;
-		if (textCountStar != null) textCountStar.color = _CtrMapPanel.colorSelect;
-		if(textTotalCountStar != null) textTotalCountStar.color = _CtrMapPanel.colorActiveLevel;
-
-		if (iconResource != null) {
-			iconResource.SetActive (true);
+			iconResource.SetActive (_showResource);
 		}
 	}
 
